When the dimensioning software returns only air handling units other than the one sent for updating, the update command carries on with nothing to update and never explains why. Tell the user that their unit did not come back, and leave the model alone in that case.

After the dimensioning software closes, the private `UpdateAhu` drops every returned unit whose ID differs from that of the first unit sent. That filter is right, but nothing looks at what survives it. If no ID matches, `ahu.Ahus` ends up empty and the project still goes to `CommandUpdateAhuPost`. A user who opened or saved a different unit in the dimensioning software gets no explanation at this point. What the post step does with an empty list still has to be checked; at best it probably does nothing.

I want the check directly after the filter, because only there is it known that units came back but none was the right one. Testing before the filter would miss the case, since the list still holds the foreign unit. Relaxing the filter to accept whatever came back would be worse: it could put another unit's data on the one in the model. So I show a warning and return before the post step, using the application name and version as the title and ending the text by saying that the command will be cancelled.

Take a sent ID of A. If only B comes back, the filter leaves zero units; at present that empty project is passed on, whereas with the check the warning appears and `CommandUpdateAhuPost` is not called. If A and B come back, B is dropped, one unit remains, and the post step runs with A exactly as it does now.

The method's summary says that it finally passes both projects on, which would no longer hold in every case, so it needs the exception spelled out. The signature stays the same, so the Revit command class that calls `CommandUpdateAhu()` needs no change. A test should pin down both examples: a lone foreign ID must never reach the post step, and a mixed result must reach it with only the matching unit. The message box is modal, so an automated test has to dismiss it or cover that branch by hand.

@@ -560,7 +560,8 @@
         /// <summary>
         /// Builds the project through the base CommandUpdateAhu; a null list is also passed on to
         /// it. It then runs ValidateAhu and opens the dimensioning software in Update mode. Finally
-        /// it passes the sent and returned projects to CommandUpdateAhuPost.
+        /// it passes the sent and returned projects to CommandUpdateAhuPost. If the sent AHU is not
+        /// among the returned ones, it shows a warning instead and leaves the model unchanged.
         /// </summary>
         private void UpdateAhu(List<BaseBelviLixAhu> ahusToUpdate = null)
         {
@@ -581,6 +582,18 @@
                     // Keeps only returned AHUs whose ID matches the first sent AHU. Example:
                     // returned IDs A and B with sent ID A leave only A.
                     ahu.Ahus.RemoveAll(c => c.ID != projectDalvivia.Ahus[0].ID);
+
+                    // Example: returned ID B with sent ID A leaves nothing to update, so the user
+                    // is told why the command ends here.
+                    if (ahu.Ahus.Count == 0)
+                    {
+                        MessageBox.Show(
+                            "The dimensioning software did not return the air handling unit that was sent for updating. Update command will be cancelled.",
+                            this.CustomerData.GetApplicationNameVersion(),
+                            MessageBoxButton.OK,
+                            MessageBoxImage.Warning);
+                        return;
+                    }
                 }
                 this.CommandUpdateAhuPost(projectDalvivia, ahu, this.CustomerData);
             }
